The Elasticsearch SQL result type keeps the response as a list of column descriptors plus a list of rows of bare cell values. Reading a value means finding the column's position by hand first. The type also has a `resultData` list of per-row dictionaries, but nothing ever fills it, so it stays empty however many rows came back.

We want a way to turn the columns and rows into one dictionary per row keyed by column name. We also want a way to read a single cell by row and column name. Short rows, unnamed or repeated columns, and null rows must not throw.

Today `DTO_ElasticSearchSQL` carries two shapes of the same data and never connects them. `Columns` and `Rows` are mapped from the "columns" and "rows" members of a System.Text.Json response. Each row is a `List<object?>` whose cells line up by position with the entries in `Columns`. Next to them sits the public field `resultData`, a `List<Dictionary<string, object>>` that starts as an empty list. The field comment says only that System.Text.Json skips such fields and that a new instance reports statusCode 1 with "Success". Nothing in the class moves a row into `resultData`.

So any consumer that wants the value of the "count" column has to scan `Columns` for the matching `Name`, remember the index, and then index into every row. Anyone who expects `resultData` to hold the rows, as its name and type suggest, gets an empty list. The gap comes from the type holding a positional table without any way to read it by name.

I plan three public instance methods on `DTO_ElasticSearchSQL` and one small helper on `Column`. `IndexOfColumn(string? columnName)` returns the position of the first column whose `Name` equals the argument ordinally. It returns -1 when `Columns` is null, when the name is null or empty, or when no column carries that name. `GetValue(int rowIndex, string columnName)` reads one cell using that index. `FillResultData()` rebuilds `resultData` from `Columns` and `Rows` and returns it. The helper `Column.KeyFor(Column?, int)` decides the key a column gets: its `Name`, or its position as invariant text when the column or its name is null or empty.

I use methods and a static helper rather than computed properties for a reason. A public getter such as a `ColumnNames` property would be picked up by both Newtonsoft and System.Text.Json and would show up as a new member in serialized output. Methods and static members are ignored by both serializers, so the JSON this class produces or reads stays exactly as it is. The class doc comment also stresses that Newtonsoft ignores the `JsonPropertyName` attributes here, which makes me careful not to add any member either serializer might handle differently.

I considered filling `resultData` automatically, for example from the `Rows` setter. That ties the result to the order in which a deserializer happens to set `Columns` and `Rows`. If `Rows` arrives first, the columns are still null and the rows would be flattened with no keys. An explicit call, made after the object is fully populated, avoids that ordering trap. It also leaves `resultData` free for code that fills it by other means, so that code keeps working.

`FillResultData` builds a fresh list and assigns it to `resultData` instead of appending. Calling it twice therefore gives the same result, not duplicated rows. A caller that had set `resultData` to null also does not hit a `Clear` on null. When `Columns` or `Rows` is null, `resultData` becomes an empty list. `statusCode` and `statusmessage` are not touched, because whether the query succeeded is not this method's call.

Several edge cases need a settled answer. Elasticsearch SQL can return the same column name twice, for instance when a projection repeats a field. `Dictionary.Add` would throw on the second one, so I keep the first column's value and skip later ones with the same key. That matches `IndexOfColumn`, which also returns the first match, so `GetValue` and the dictionaries agree. A column with a null or empty name is keyed by its position, so it is not lost and does not collide on an empty key. `IndexOfColumn` does not match positions, so `GetValue` cannot reach such a column by name. That is acceptable, and I say so in the comments.

Rows and columns can also disagree in length. A row shorter than `Columns` gets null for the missing cells. Cells beyond the last column have no name and are ignored. A null row yields a dictionary where every key maps to null, rather than throwing. The dictionaries keep the same count and order as `Rows`, so row N of `resultData` is row N of the response.

`GetValue` treats a bad row index differently from a bad column. When `Rows` is null or `rowIndex` is outside 0 to `Rows.Count - 1`, it throws `ArgumentOutOfRangeException` naming `rowIndex`. That is a caller error about which row exists. An unknown column, a null row or a row too short to hold the cell returns null. That mirrors the lenient handling in `FillResultData`, so both paths give the same answer for the same cell.

Take an example response with `Columns` = [{Name "host", Type "keyword"}, {Name "count", Type "long"}] and `Rows` = [["a", 3], ["b"]]. Today `resultData` is an empty list, and there is no way to ask for "count" in row 1 without manual index work. With the new code, `FillResultData()` returns and stores [{"host": "a", "count": 3}, {"host": "b", "count": null}]. `GetValue(0, "host")` gives "a", `GetValue(1, "count")` gives null, and `GetValue(2, "host")` throws.

A second example covers the awkward cases. Take `Columns` = [{Name "x"}, {Name null}, {Name "x"}] and `Rows` = [[1, 2, 3, 4]]. This yields [{"x": 1, "1": 2}]. The second column is keyed "1" by its position, the repeated "x" keeps the first value, and the fourth cell is dropped. `IndexOfColumn("x")` is 0 and `IndexOfColumn("")` is -1.

Cell values are stored exactly as they sit in `Rows`, with no conversion. After System.Text.Json deserializes into `object?`, those cells are probably `JsonElement` instances rather than strings or longs. That is worth a note for consumers but is not something this type should reinterpret. The column `Type` is available if a caller wants to convert. Comparison is ordinal because column names come back exactly as Elasticsearch reports them, and ignoring case could silently merge distinct columns.

The comments need matching updates. The class summary gains a sentence pointing at `FillResultData` and `GetValue`. The `resultData` comment says it starts empty and is only filled on request. `Column` gets a summary explaining that `Name` doubles as the dictionary key. The `Column` helper is internal and static, so it adds no public surface to a plain DTO and is never serialized. `StringComparison` comes from `System`, which is already imported, and `CultureInfo` is written fully qualified, so no new import is needed.

A test should pin down the behaviour in both examples: the named and nameless keys, first-wins on duplicates, null for short rows, and dropped extra cells. It should check that calling `FillResultData` twice leaves the same number of entries. It should check that null `Columns` or `Rows` gives an empty `resultData` while `statusCode` stays 1. It should check that `GetValue` throws for a negative or too-large row index and returns null for an unknown column. Another test can serialize an instance with Newtonsoft before and after filling to confirm that no new members appear beyond the existing fields.

@@ -44,7 +44,9 @@
 
     /// <summary>
     /// Uses System.Text.Json attributes, unlike the Newtonsoft types nearby. Newtonsoft ignores
-    /// JsonPropertyName, so "columns" and "rows" map only under System.Text.Json.
+    /// JsonPropertyName, so "columns" and "rows" map only under System.Text.Json. The tabular
+    /// Columns and Rows can be turned into one dictionary per row with FillResultData, and a
+    /// single cell can be read by column name with GetValue.
     /// </summary>
     public class DTO_ElasticSearchSQL
     {
@@ -54,19 +56,117 @@
         public List<List<object?>>? Rows { get; set; }
         /// <summary>
         /// These are public fields, which System.Text.Json skips unless IncludeFields is set. A new
-        /// instance reports statusCode 1 with "Success".
+        /// instance reports statusCode 1 with "Success". resultData starts empty and is only built
+        /// from Columns and Rows when FillResultData is called.
         /// </summary>
         public List<Dictionary<string, object>> resultData = new List<Dictionary<string, object>>();
         public int statusCode = 1;
         public string statusmessage = "Success";
-    }
-
+
+        /// <summary>
+        /// Returns the position of the column with the given name in Columns, compared ordinally,
+        /// or -1 when Columns is null, the name is null or empty, or no column carries it. When
+        /// several columns share a name, the first one wins. Columns without a name are never
+        /// matched.
+        /// </summary>
+        public int IndexOfColumn(string? columnName)
+        {
+            if (Columns == null || string.IsNullOrEmpty(columnName))
+            {
+                return -1;
+            }
+            for (int i = 0; i < Columns.Count; i++)
+            {
+                if (Columns[i] != null && string.Equals(Columns[i].Name, columnName, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads one cell by row position and column name. Returns null when the column is
+        /// unknown, the row is null or the row holds fewer cells than that position. Throws
+        /// ArgumentOutOfRangeException when Rows is null or rowIndex does not point at a row.
+        /// </summary>
+        public object? GetValue(int rowIndex, string columnName)
+        {
+            if (Rows == null || rowIndex < 0 || rowIndex >= Rows.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowIndex));
+            }
+            int columnIndex = IndexOfColumn(columnName);
+            List<object?>? row = Rows[rowIndex];
+            if (columnIndex < 0 || row == null || columnIndex >= row.Count)
+            {
+                return null;
+            }
+            return row[columnIndex];
+        }
+
+        /// <summary>
+        /// Rebuilds resultData from Columns and Rows, one dictionary per row keyed by column name,
+        /// and returns it. resultData is replaced by a new list, so earlier contents are dropped
+        /// rather than appended to; when Columns or Rows is null it becomes empty. A column
+        /// without a name is keyed by its position, a repeated key keeps the first column's value,
+        /// cells missing from a short row are stored as null, cells beyond the last column are
+        /// ignored and a null row yields a dictionary of nulls. Cell values are stored as they
+        /// are, without conversion. statusCode and statusmessage are left as they are.
+        /// </summary>
+        public List<Dictionary<string, object>> FillResultData()
+        {
+            List<Dictionary<string, object>> filled = new List<Dictionary<string, object>>();
+            if (Columns != null && Rows != null)
+            {
+                List<string> keys = new List<string>();
+                for (int i = 0; i < Columns.Count; i++)
+                {
+                    keys.Add(Column.KeyFor(Columns[i], i));
+                }
+                foreach (List<object?>? row in Rows)
+                {
+                    Dictionary<string, object> entry = new Dictionary<string, object>();
+                    for (int i = 0; i < keys.Count; i++)
+                    {
+                        if (entry.ContainsKey(keys[i]))
+                        {
+                            continue;
+                        }
+                        object? cell = (row != null && i < row.Count) ? row[i] : null;
+                        entry.Add(keys[i], cell);
+                    }
+                    filled.Add(entry);
+                }
+            }
+            resultData = filled;
+            return resultData;
+        }
+    }
+
+    /// <summary>
+    /// Describes one column of an Elasticsearch SQL result. Name doubles as the key of that
+    /// column in DTO_ElasticSearchSQL.resultData.
+    /// </summary>
     public class Column
     {
         [System.Text.Json.Serialization.JsonPropertyName("name")]
         public string? Name { get; set; }
         [System.Text.Json.Serialization.JsonPropertyName("type")]
         public string? Type { get; set; }
+
+        /// <summary>
+        /// The key a column gets in DTO_ElasticSearchSQL.resultData: its Name, or its position as
+        /// invariant text when the column or its name is null or empty.
+        /// </summary>
+        internal static string KeyFor(Column? column, int position)
+        {
+            if (column == null || string.IsNullOrEmpty(column.Name))
+            {
+                return position.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return column.Name;
+        }
     }
 
 
